A distribution LO board reads its distribution switch only once, in the constructor, and picks its routing mode from that reading. If the switch changes afterwards, nothing in the class notices or follows it. CurrentDistributionMode keeps showing the old mode. A caller who wants to catch up has to read the switch through the management layer and repeat the true/false-to-mode mapping itself.

The board object should be able to do three things at any time: report the mode the switch currently selects, say whether the applied routing still matches the switch, and re-apply the routing the switch asks for. It should use the same mapping the constructor uses.

Today the constructor copies identity fields from the originating DDS source, builds Data from the zero-based board id, and then makes a single call to Parent.ReadDistributionSwitchState((uint)Data.Id). A reading of true leads to SetDistributionMode(DistributeLoIn2ToAuxOutputs) and false leads to SetDistributionMode(DistributeAuxInToAuxOutputs). SetDistributionMode passes the routing flag to Parent.ConfigureLOControlLines and stores the mode in CurrentDistributionMode. The doc comment on that property already warns that it records the last mode sent, not a fresh read of the hardware. That warning is the gap. Once construction is over, the object has no way to look at the switch again.

The need follows from that. The switch is a physical input on the board, and the class treats it as a one-time initial value. A caller that suspects the switch has moved has two poor options. It can create a new CIULODistribution, which also re-copies identity and makes a new logger client. Or it can call the parent's read itself and translate the boolean into a DistributionMode. The second option copies the mapping out of the constructor, and this mapping is easy to get wrong. The routing flag constants run the opposite way: SWITCH_TO_AUX_IN is true. A switch reading of true, however, selects the LO input 2 mode. Anyone who rebuilds the mapping by looking at the constants would get it backwards.

My plan has three parts. First, move the mapping into one private static helper, ModeForSwitchState, that turns a bool reading into a DistributionMode. The constructor and every new member use it, so the mapping exists in one place. I will give the helper a comment that spells out the opposite senses, so nobody "fixes" it to agree with the constants. The constructor becomes one call, SetDistributionMode(ModeForSwitchState(Parent.ReadDistributionSwitchState((uint)Data.Id))). It still reads once, still calls SetDistributionMode exactly once, and still leaves CurrentDistributionMode set when it returns.

Second, add ReadSwitchDistributionMode. It reads the switch through the parent, maps the reading and returns the mode. It does not touch the control lines or CurrentDistributionMode. This is the query a caller needs to inspect the switch without side effects. On top of it, IsInSyncWithDistributionSwitch compares that fresh mode against CurrentDistributionMode and returns the result. I am making both of these methods rather than properties. Each call does a hardware read that can throw, and a property getter that performs I/O would be surprising, especially when a debugger evaluates it.

Third, add SyncWithDistributionSwitch. It records the previous CurrentDistributionMode, reads the switch, passes the mapped mode to SetDistributionMode, and returns whether the stored mode changed. Routing everything through SetDistributionMode keeps one path to ConfigureLOControlLines. It also keeps the existing logging, and the rule that CurrentDistributionMode is written only after the parent call returns. So if either the read or the configure call throws, the exception propagates and the previous mode stays, which is the same guarantee SetDistributionMode already documents.

One choice needs care: should the sync skip the hardware write when the mode is unchanged? I decided it always re-sends. The constructor always sends, even though the control lines might already be in the right state. Something outside this object may also have driven the control lines, and this class cannot see that. Re-sending is the only way the sync can promise that the lines match the switch afterwards. Skipping the write would also amount to caching, and that is not what this change is for. The boolean result reports whether the stored mode changed. It does not report whether a write happened, because a write always happens.

Here is a worked example. The board is constructed while the switch reads false. The constructor maps that to DistributeAuxInToAuxOutputs and sends SWITCH_TO_AUX_IN (true) to ConfigureLOControlLines. Later the switch is moved and now reads true. Under the present code, CurrentDistributionMode still returns DistributeAuxInToAuxOutputs, and nothing on the object reveals the mismatch. Under the new code, ReadSwitchDistributionMode returns DistributeLoIn2ToAuxOutputs and IsInSyncWithDistributionSwitch returns false. SyncWithDistributionSwitch then sends SWITCH_TO_LO_IN2 (false), sets CurrentDistributionMode to DistributeLoIn2ToAuxOutputs and returns true. After that, IsInSyncWithDistributionSwitch returns true.

In the second example the switch has not moved and still reads false. SyncWithDistributionSwitch sends SWITCH_TO_AUX_IN again, CurrentDistributionMode stays DistributeAuxInToAuxOutputs, and the method returns false. The hardware was written once more, and the stored state is unchanged.

I am not adding these members to ICIULODistributionModule. That interface lives elsewhere and probably has other implementers or mocks, and adding members would break them. The place in CIUManagement that creates these objects holds the concrete type, since it writes CIULODistribution lod = new CIULODistribution(...). Callers there can use the new methods directly. Whether the interface should expose them later is a separate decision. Because the class is internal, public members on it stay inside the assembly anyway.

For the log text I follow the ApiEnter/ApiExit pattern already used in SetDistributionMode. The new methods are not interface members, so I prefix them with the class name rather than ICIULODistributionModule. The exit lines include the returned value with the same {0} formatting style the file already uses. The sync method's log lines wrap SetDistributionMode's own enter and exit lines, so a log reader can see the nesting.

Some comments have to change with the code. The file header says the board reads its switch and applies the matching mode. That stays true, but I will add that the switch can be read again later. The constructor comment currently describes the true/false mapping inline. It will point at the helper instead and still state both directions. The CurrentDistributionMode comment says the property is written only by SetDistributionMode. That stays true, because the sync goes through it, and I will say so and point readers at the new read and compare methods. The SetDistributionMode doc comment and the constructor's remark about Parent and Data being assigned before the read remain correct unchanged.

Edge cases are few. The mapping is total over bool, so ModeForSwitchState can never produce a mode that SetDistributionMode rejects. The sync path therefore cannot hit the ArgumentException branch. The new methods use Parent and Data.Id, and both are set in the constructor before any of these methods could be reached, so nothing is unset when they run. The clock, frequency and configuration members keep throwing exactly as before. SelectedLO is still DISTRIBUTION and is still the value passed to ConfigureLOControlLines.

Tests should pin down several things. The constructor still selects DistributeLoIn2ToAuxOutputs for a true reading and DistributeAuxInToAuxOutputs for false, and sends the flags false and true respectively. ReadSwitchDistributionMode and IsInSyncWithDistributionSwitch never call ConfigureLOControlLines. SyncWithDistributionSwitch calls it exactly once per call, whether or not the mode changed, and its return value matches the two examples above. A throwing read or a throwing configure call leaves CurrentDistributionMode at its earlier value.

@@ -1,7 +1,9 @@
 /*
  * Models an LO board that only routes signals and does not generate them. It copies its identity
  * from a CIUDDSLoSource, then reads the board's distribution switch through the parent
- * CIUManagement and applies the matching routing mode with ConfigureLOControlLines. SelectedLO is
+ * CIUManagement and applies the matching routing mode with ConfigureLOControlLines. The switch can
+ * be read again at any time afterwards, either to report the mode it selects or to re-apply that
+ * mode, so the routing can follow a switch that changes after construction. SelectedLO is
  * fixed at DISTRIBUTION. The frequency, clock and configuration members of ICIULoCard throw, so
  * callers should check SelectedLO or SupportedLO before using them.
  */
@@ -35,17 +37,11 @@
             Parent = parent;
             FWRevision = originator.FWRevision;
             // The hardware's current switch reading picks the starting mode, so the object starts
-            // out matching the board. A reading of true selects DistributeLoIn2ToAuxOutputs and
-            // false selects DistributeAuxInToAuxOutputs. CurrentDistributionMode is therefore
-            // always set once the constructor returns.
-            if (Parent.ReadDistributionSwitchState((uint)Data.Id))
-            {
-                SetDistributionMode(DistributionMode.DistributeLoIn2ToAuxOutputs);
-            }
-            else
-            {
-                SetDistributionMode(DistributionMode.DistributeAuxInToAuxOutputs);
-            }
+            // out matching the board. ModeForSwitchState maps a reading of true to
+            // DistributeLoIn2ToAuxOutputs and false to DistributeAuxInToAuxOutputs, the same
+            // mapping that ReadSwitchDistributionMode and SyncWithDistributionSwitch use later.
+            // CurrentDistributionMode is therefore always set once the constructor returns.
+            SetDistributionMode(ModeForSwitchState(Parent.ReadDistributionSwitchState((uint)Data.Id)));
         }
 
         #endregion // Constructors
@@ -91,10 +87,58 @@
         }
 
         /// <summary>
-        /// Written only by SetDistributionMode. It records the last mode that was sent
-        /// successfully, not a fresh read of the hardware.
+        /// Reads the board's distribution switch through the parent and returns the mode that the
+        /// reading selects, using the same mapping as the constructor. Nothing is sent to the
+        /// control lines and CurrentDistributionMode is not changed, so this only reports what the
+        /// switch asks for. Exceptions from the parent read propagate unchanged.
+        /// </summary>
+        public DistributionMode ReadSwitchDistributionMode()
+        {
+            Log(LogStatus.ApiEnter, "CIULODistribution.ReadSwitchDistributionMode()");
+
+            bool switchState = Parent.ReadDistributionSwitchState((uint)Data.Id);
+            DistributionMode mode = ModeForSwitchState(switchState);
+
+            Log(LogStatus.ApiExit, "CIULODistribution.ReadSwitchDistributionMode() = {0}", mode);
+            return mode;
+        }
+
+        /// <summary>
+        /// Written only by SetDistributionMode, which SyncWithDistributionSwitch also goes through.
+        /// It records the last mode that was sent successfully, not a fresh read of the hardware;
+        /// use ReadSwitchDistributionMode or IsInSyncWithDistributionSwitch to compare it with the
+        /// switch as it stands now.
         /// </summary>
         public DistributionMode CurrentDistributionMode { get; private set; }
+
+        /// <summary>
+        /// Returns true when the mode last sent by SetDistributionMode matches the mode the switch
+        /// selects now. The switch is read fresh on every call; the control lines are not touched.
+        /// </summary>
+        public bool IsInSyncWithDistributionSwitch()
+        {
+            return ReadSwitchDistributionMode() == CurrentDistributionMode;
+        }
+
+        /// <summary>
+        /// Reads the switch again and applies the mode it selects through SetDistributionMode, the
+        /// same way the constructor does. The routing is always re-sent, even when the mode is
+        /// unchanged, so the control lines are rewritten to match the switch. Returns true when
+        /// CurrentDistributionMode now differs from the mode it held before the call. If the read
+        /// or the parent configuration call throws, CurrentDistributionMode keeps its previous
+        /// value.
+        /// </summary>
+        public bool SyncWithDistributionSwitch()
+        {
+            Log(LogStatus.ApiEnter, "CIULODistribution.SyncWithDistributionSwitch()");
+
+            DistributionMode previous = CurrentDistributionMode;
+            SetDistributionMode(ReadSwitchDistributionMode());
+            bool changed = previous != CurrentDistributionMode;
+
+            Log(LogStatus.ApiExit, "CIULODistribution.SyncWithDistributionSwitch() = {0}", changed);
+            return changed;
+        }
 
         /// <summary>
         /// The routing flag sent to ConfigureLOControlLines: true selects the aux input and false
@@ -102,6 +146,18 @@
         /// </summary>
         private const bool SWITCH_TO_AUX_IN = true;
         private const bool SWITCH_TO_LO_IN2 = false;
+
+        /// <summary>
+        /// Maps a distribution switch reading to the routing mode it selects: true selects
+        /// DistributeLoIn2ToAuxOutputs and false selects DistributeAuxInToAuxOutputs. This is the
+        /// switch reading, not the routing flag above, and the two use opposite senses.
+        /// </summary>
+        private static DistributionMode ModeForSwitchState(bool switchState)
+        {
+            return switchState
+                ? DistributionMode.DistributeLoIn2ToAuxOutputs
+                : DistributionMode.DistributeAuxInToAuxOutputs;
+        }
         #endregion
 
         #region ICIULoCard members that aren't applicable
